Turning NTP server authentication on or off in a modify request takes two separate assignments, the on/off setting and the key id, and nothing ties them together. A caller who reuses a request and switches authentication off still carries the old key id along. Callers should be able to turn authentication on with a key, or off without one, in a single step. Assigning the settings individually must keep working.

The request holds authentication as two independent settings. The IsAuthenticationEnabled setter stores its value and updates IsAuthenticationEnabledSpecified, and the KeyId setter does the same with KeyIdSpecified. Each is right by itself, but neither knows about the other, so the caller has to remember that the two belong together. The easy slip is on the way back: a request that was set up with a key and is then switched off keeps the key, because assigning false touches only the first setting.

Take a request where IsAuthenticationEnabled is true and KeyId is 7. If the caller now assigns false to IsAuthenticationEnabled, the flag for that setting stays true, which is correct, since false is a real value to send. But KeyId is still 7 and KeyIdSpecified is still true, so the request says both "no authentication" and "key 7". With DisableAuthentication the same request ends with IsAuthenticationEnabled false and its flag on, and KeyId null with KeyIdSpecified off, so no key id is sent. In the other direction, EnableAuthentication(7) on a fresh request gives true and 7 with both flags on.

I considered making the IsAuthenticationEnabled setter clear KeyId whenever it receives false. That would change what existing assignments do, and it would make the result depend on order: a key assigned after the false would survive, one assigned before it would vanish. It would also take away the ability to assign a key id first and then send it together with a false value, which a caller may want on purpose. Two explicit methods leave both setters as they are and make the paired intent readable at the call site. Being methods, they also add nothing to the serialized request.

Both methods assign through the properties and not the backing fields, so the Specified flags follow by the rule the setters already apply. EnableAuthentication takes a plain int, because turning authentication on this way without naming a key is exactly the half-filled request I want to avoid; whoever needs that can still assign IsAuthenticationEnabled alone. I do no checking of the number in the method: an id such as 0 is stored just as an assignment to KeyId stores it, so there is no second place where key ids are judged. Clearing the key in DisableAuthentication only leaves it out of this request. It does not ask the server to forget a key it already has, and the comment should say so, since the name could suggest more.

A test should pin down the values and both flags after each method on a fresh request, and then the sequences: on with 7 then off, off then on with 9, and off called twice. It should also confirm that assigning false directly after a key leaves KeyId at 7, so the individual setters are seen to stay independent.

@@ -43,6 +43,19 @@
                 this.IsAuthenticationEnabledSpecified = (value.HasValue ? 1 : 0) != 0;
             }
         }
+
+        /// <summary>
+        /// Turns authentication on with the given key. Both settings are assigned through their
+        /// properties, so both Specified flags come on and the two are sent together.
+        /// </summary>
+        /// <param name="keyId">
+        /// The key to authenticate with. It is not checked here, but stored just as an assignment to
+        /// KeyId stores it.
+        /// </param>
+        public void EnableAuthentication(int keyId) {
+            this.IsAuthenticationEnabled = true;
+            this.KeyId = keyId;
+        }
         
         [global::System.Xml.Serialization.XmlElement("is-preferred")]
         public global::System.Nullable<bool> IsPreferred {
@@ -73,6 +86,20 @@
             }
         }
 
+        /// <summary>
+        /// Turns authentication off and drops any key id assigned earlier, so the request does not
+        /// carry a key next to is-authentication-enabled set to false. Assigning false to
+        /// IsAuthenticationEnabled alone leaves KeyId as it is.
+        /// </summary>
+        /// <remarks>
+        /// The key id is only left out of this request. Nothing asks the server to forget a key it
+        /// already has.
+        /// </remarks>
+        public void DisableAuthentication() {
+            this.IsAuthenticationEnabled = false;
+            this.KeyId = null;
+        }
+
         [global::System.Xml.Serialization.XmlElement("server-name")]
         [GaldaLor.Ontapi.Validate.Required]
         public string ServerName {
